The 72-hour event window gets out of step on both of its jobs. Its countdown is driven by a per-second tick counter rather than the saved start time, so pausing, backgrounding or a changed timeScale can make it show more time than is left. Once the event has run out, the label is never set.

Each time the list is loaded, a fresh set of reward rows is stacked under the old one. Reused rows can keep stale looks from an earlier fill. The level progress bar probably stays empty until the last goal is reached.

The window should show the true remaining time, reaching 00:00:00 when the event ends, and rebuild its rows cleanly.

Right now Awake works out totalCount once, as 72 hours in seconds minus the seconds since hours72StartTime. If that is positive, it calls ResetCountDown at once and then every second through InvokeRepeating. ResetCountDown adds one to count and shows totalCount minus count. So the label is a tick counter started from a single clock reading. It is never checked against the clock again. Invoke timing follows scaled game time, and a paused player loop does not tick, so any second that passes without a tick is lost. Backgrounding the app for ten minutes probably leaves the label ten minutes too generous when the player comes back. With timeScale at zero it freezes. When totalCount is zero or less at Awake, nothing starts and the label keeps whatever text the prefab had.

I want the remaining time to be a pure function of the clock. A new GetRemainingSeconds does the same subtraction as before and clamps the result at zero. RefreshCountDown reads it and rebuilds the text only when the whole-second value differs from lastShownSeconds. It is called once from Awake so the label is right before the first frame, and then from Update. Update stops while the object is inactive and resumes when it is active again. Each call rereads the clock, so nothing can drift, however long the window was hidden or the game paused. The string building moves unchanged into FormatTime and now works on that one value. The count and totalCount fields go away. Both are private, so nothing outside depends on them.

I thought about keeping InvokeRepeating and just recomputing from the clock inside it. That fixes the drift but keeps the invoke's own start-and-cancel bookkeeping. It still would not cover an expired window, because the invoke never starts then. Calling DateTime.Now once a frame is cheap, and the early return keeps text allocation to once a second. So a per-frame check is the simpler and sturdier choice.

A few values show the difference. With a start one hour ago, totalCount is 255600. The old first call already adds one, so it shows 70:59:59. The new code shows 71:00:00, and the second then ticks down as the clock does. With a start seventy-three hours ago the old code leaves the label untouched. The new code shows 00:00:00, which is also where the countdown ends when time runs out while the window is open.

The list has a bigger problem. LoadScrollView borrows a new row from hours72ItemPool for every data entry on every call, and nothing in the file ever hands rows back. Several screens call LoadUI with the level type and with the coin type. If the window object is kept and reused, which is probably how the window manager works, every reload piles a new set of rows under the content.

Take five level rows followed by four payment rows. That leaves nine children under the content, while offsetY and so the content height only count the last four. The stale level rows still sit there and can still be clicked. Their listeners capture the old row and would still write a level claim index from a list that is no longer shown.

Even when the pool does hand back a used row, the fill only sets what each branch needs. A row that had its second reward hidden keeps it hidden. A claimed row keeps its button inactive and its claimed image shown. A row that once got the hour72_go sprite keeps it after it becomes claimable, because the claimable branch only sets the caption "Claim" and never the sprite. A go row that once said "Claim" keeps that caption.

My fix is to keep the rows this window has placed in activeItems and reuse them in order. GetRowItem returns the row already at that index. It borrows, reparents and resets the scale only when the list is longer than any earlier fill. ResetRowItem then puts every property the fill touches back to the prefab's look: the row and its second reward active, the claim button active, the claimed image inactive, the button sprite and caption back to their defaults, and no click listeners. After the loop, any rows past the current list length are deactivated, so a shorter list neither shows them nor counts them.

The defaults come from the template itself. In Awake I read the sprite and the caption off hours72Item.claimButton, before any row has been changed, so no asset name or text has to be written down a second time. This assumes the template starts with its claim button shown and its claimed image hidden, which the claimed branch probably implies by toggling exactly those two.

Because ResetRowItem clears the listeners, the four RemoveAllListeners calls spread over the branches are no longer needed. I drop them, along with the comment explaining why they were there, since it would now point at the wrong place. The claimable branches still set "Claim" and add the OnClickItem handler. The go branches still set the go sprite and add the close or shop handler. The caption of a go row now reliably returns to the template's text.

Why not return rows to the pool and borrow them again? The pool's only call in this file is Borrow, and I don't want to lean on a return method whose behaviour I'd have to check first. Keeping the rows under the content also keeps their sibling order stable, and new rows are simply added at the end.

The slider divides finishedLevelCount by the last row's demand. If demand is an integer, as the level text built from it probably suggests, that is integer division. Twelve of thirty levels gives 0 instead of 0.4, and the bar jumps from empty to full only at the last goal. Casting the count to float first fixes this, and it changes nothing if demand is already a float. The payment side already divides by 10000f and is unaffected.

Callers see the same LoadUI with the same two types. Claiming still writes the same save fields, rewards, red dots and analytics. OnClickItem still hides the button and shows the claimed image on the row it was given, and since listeners are rebuilt on each fill, the row it captures is always the current one with a current index.

A test should load the level list, then the coin list, then the level list again. It should check that the number of active rows under the content equals the current list length each time, and that a claimed row's look does not carry over to an unclaimed row at the same index. It should also set the saved start time seventy-three hours back and expect 00:00:00, and set it one hour back and expect 71:00:00 right after Awake.

@@ -29,40 +29,57 @@
     private List<Hours72Data> hourLevelDatas = new List<Hours72Data>();
     private List<Hours72Data> hourShopDatas = new List<Hours72Data>();
     private int finishedLevelCount;
-    private int totalCount;
-    private int count;
+    // Whole seconds last written to the time label; -1 until the first refresh.
+    private int lastShownSeconds = -1;
+    // Rows this window has placed under the content, in list order, reused on every fill.
+    private List<Hours72Item> activeItems = new List<Hours72Item>();
+    private Sprite defaultClaimSprite;
+    private string defaultClaimText;
     void Awake()
     {
         Instance = this;
         hours72ItemPool = new GameObjectPool(hours72Item.gameObject);
         hourLevelDatas = Hours72DataManager.Instance.hourLevelDatas;
         hourShopDatas = Hours72DataManager.Instance.hourShopDatas;
-        // Remaining seconds: 72 hours is 259200, so a start one hour ago gives 255600; zero or
-        // less means no countdown starts and the time label is left untouched.
-        totalCount = 3600 * 72 - (int)DateTime.Now.Subtract(GameManager.Instance.gameSaved.hours72StartTime).TotalSeconds;
-        if (totalCount > 0)
-        {
-            // Called once right away so the label is correct before the first repeat one second
-            // later.
-            ResetCountDown();
-            InvokeRepeating("ResetCountDown", 1f, 1f);
-        }
-    }
-    private void ResetCountDown()
-    {
-        // count is the number of seconds elapsed since the window opened; it rises before display,
-        // so the first call already shows totalCount minus 1.
-        count++;
-        // The countdown stops at zero.
-        if (totalCount - count <= 0)
-        {
-            CancelInvoke("ResetCountDown");
-        }
+        // The template's own claim button sprite and caption are kept so pooled rows can be put
+        // back to them before each fill, since a reused row may still carry the go sprite or
+        // "Claim".
+        defaultClaimSprite = hours72Item.claimButton.GetComponent<Image>().sprite;
+        defaultClaimText = hours72Item.claimButton.transform.Find("Text").GetComponent<Text>().text;
+        // Called once right away so the label is correct before the first frame.
+        RefreshCountDown();
+    }
+    void Update()
+    {
+        RefreshCountDown();
+    }
+    private int GetRemainingSeconds()
+    {
+        // Remaining seconds: 72 hours is 259200, so a start one hour ago gives 255600; a window
+        // that has run out gives zero rather than a negative count.
+        int remain = 3600 * 72 - (int)DateTime.Now.Subtract(GameManager.Instance.gameSaved.hours72StartTime).TotalSeconds;
+        return remain > 0 ? remain : 0;
+    }
+    private void RefreshCountDown()
+    {
+        // The remaining time is read from the clock every frame rather than counted up by a
+        // repeating invoke, so time spent paused, in the background or under a changed timeScale
+        // cannot make the label drift; the text is rebuilt only when the whole second changes.
+        int remain = GetRemainingSeconds();
+        if (remain == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = remain;
+        time.text = FormatTime(remain);
+    }
+    private string FormatTime(int seconds)
+    {
         // Example: 3725 seconds left gives hour 1, min 2, sec 5, shown as 01:02:05; hours can run
-        // past 24, e.g. 71:59:59.
-        int hour = (totalCount - count) / 3600;
-        int min = (totalCount - count - hour * 3600) / 60;
-        int sec = totalCount - count - hour * 3600 - min * 60;
+        // past 24, e.g. 71:59:59. The countdown stops at 00:00:00.
+        int hour = seconds / 3600;
+        int min = (seconds - hour * 3600) / 60;
+        int sec = seconds - hour * 3600 - min * 60;
         string timeStr = string.Empty;
         if (hour < 10)
         {
@@ -79,7 +96,7 @@
             timeStr += "0";
         }
         timeStr += sec;
-        time.text = timeStr;
+        return timeStr;
     }
     public void LoadUI(Hours72Type hType)
     {
@@ -113,20 +130,19 @@
     private void LoadScrollView(Hours72Type hType)
     {
         List<Hours72Data> hDatas = hType == Hours72Type.level ? hourLevelDatas : hourShopDatas;
-        // The last row's demand counts as the full bar for either list.
-        slider.value = hType == Hours72Type.level ? finishedLevelCount / hDatas[hDatas.Count - 1].demand : GameManager.Instance.gameSaved.totalPay / 10000f / hDatas[hDatas.Count - 1].demand;
+        // The last row's demand counts as the full bar for either list; the level count is taken
+        // as a float so a partly reached goal shows a partly filled bar.
+        slider.value = hType == Hours72Type.level ? (float)finishedLevelCount / hDatas[hDatas.Count - 1].demand : GameManager.Instance.gameSaved.totalPay / 10000f / hDatas[hDatas.Count - 1].demand;
         GameSave gsaved = GameManager.Instance.gameSaved;
         RectTransform content = scrollRect.content;
         float offsetY = 0;
         for (int i = 0; i < hDatas.Count; i++)
         {
             Hours72Data data = hDatas[i];
-            // Rows come from the pool, so each is reactivated, reparented under the content and
-            // reset to unit scale, since SetParent keeps world scale by default.
-            Hours72Item hItem = hours72ItemPool.Borrow().GetComponent<Hours72Item>();
-            hItem.gameObject.SetActive(true);
-            hItem.transform.SetParent(content);
-            hItem.transform.localScale = Vector3.one;
+            // Rows are taken in order from those already placed, or borrowed when the list is
+            // longer than any earlier fill, then put back to the template's look.
+            Hours72Item hItem = GetRowItem(i, content);
+            ResetRowItem(hItem);
             hItem.reward1.Find("TextNum").GetComponent<Text>().text = "x" + data.reward1;
             // A zero second reward hides that icon, leaving a coin-only row.
             if (data.reward2 != 0)
@@ -158,8 +174,6 @@
                 {
                     hItem.claimButton.transform.Find("Text").GetComponent<Text>().text = "Claim";
                     Hours72Item _item = hItem;
-                    // Clearing listeners before adding keeps a reused button to a single handler.
-                    hItem.claimButton.onClick.RemoveAllListeners();
                     hItem.claimButton.onClick.AddListener(() =>
                     {
                         OnClickItem(_item);
@@ -170,7 +184,6 @@
                     // Milestone not yet reached: the button gets the go sprite and only closes
                     // this window.
                     hItem.claimButton.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("hour72_go");
-                    hItem.claimButton.onClick.RemoveAllListeners();
                     hItem.claimButton.onClick.AddListener(() =>
                     {
                         OnClickCloseButton();
@@ -195,7 +208,6 @@
                     {
                         hItem.claimButton.transform.Find("Text").GetComponent<Text>().text = "Claim";
                         Hours72Item _item = hItem;
-                        hItem.claimButton.onClick.RemoveAllListeners();
                         hItem.claimButton.onClick.AddListener(() =>
                         {
                             OnClickItem(_item);
@@ -203,7 +215,6 @@
                     }
                     else
                     {
-                        hItem.claimButton.onClick.RemoveAllListeners();
                         hItem.claimButton.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("hour72_go");
                         hItem.claimButton.onClick.AddListener(() =>
                         {
@@ -216,10 +227,46 @@
             // Row heights are summed to size the content after the loop.
             offsetY += ((RectTransform)hItem.transform).rect.height;
         }
+        // Rows left over from a longer list are hidden, so they neither show nor count toward the
+        // content height.
+        for (int i = hDatas.Count; i < activeItems.Count; i++)
+        {
+            activeItems[i].gameObject.SetActive(false);
+        }
         content.offsetMax = Vector2.zero;
         // With offsetMax at zero, three 200-high rows give offsetMin (0, -600), placing the lower
         // edge 600 below its anchor so scrolling reaches every row.
         content.offsetMin = new Vector2(0, -offsetY);
+    }
+    private Hours72Item GetRowItem(int index, RectTransform content)
+    {
+        // Rows placed by an earlier fill are used again in order, so reloading the window or
+        // switching between the two lists never stacks a second set of rows under the content.
+        if (index < activeItems.Count)
+        {
+            return activeItems[index];
+        }
+        // New rows come from the pool and are reparented under the content and reset to unit
+        // scale, since SetParent keeps world scale by default.
+        Hours72Item hItem = hours72ItemPool.Borrow().GetComponent<Hours72Item>();
+        hItem.transform.SetParent(content);
+        hItem.transform.localScale = Vector3.one;
+        activeItems.Add(hItem);
+        return hItem;
+    }
+    private void ResetRowItem(Hours72Item hItem)
+    {
+        // A reused row may still carry the state of its last fill: a hidden second reward, the
+        // claimed image, the go sprite, the "Claim" caption or an old click handler. Everything
+        // the fill changes is put back to the template's look first, and clearing the listeners
+        // here keeps every button to a single handler.
+        hItem.gameObject.SetActive(true);
+        hItem.reward2.gameObject.SetActive(true);
+        hItem.claimButton.gameObject.SetActive(true);
+        hItem.claimImg.gameObject.SetActive(false);
+        hItem.claimButton.GetComponent<Image>().sprite = defaultClaimSprite;
+        hItem.claimButton.transform.Find("Text").GetComponent<Text>().text = defaultClaimText;
+        hItem.claimButton.onClick.RemoveAllListeners();
     }
     private void OnClickItem(Hours72Item item)
     {
